The crawler's tilt does not follow the path it walks on. While crawling, the rotation is computed from a stretched version of the path rather than the segment itself. It ignores the rope correction of the y position. It is written straight into a quaternion component as if that were an angle. Falling has the same flaw. The result is a crawler whose pose does not match the surface under it and jumps at the grab point. The crawler should lean along the real surface it is on, including ropes, and turn smoothly over kinks. It should lie correctly from the moment it is set up, whichever way it walks. When it falls it should tumble forwards at a steady rate.

Today crawlMovement does two things at once. It moves x by _dx and puts y on the line from _leftPoint to _grabPoint, or from _grabPoint to _rightPoint. It also sets the rotation. For the rotation it calls Utils.degrees with the point (_leftPoint.x * 2f, _leftPoint.y), or (_rightPoint.x * 2f, _rightPoint.y), and the grab point. So the angle belongs to a line through a doubled x, not to the segment the crawler stands on. The result then goes through Utils.degreesToRads and is written into rot.z of a Quaternion. A quaternion's z is not an angle in radians, so even a correct angle would give the wrong pose.

Because all of this happens before the rope loop in Update, the rotation also knows nothing about the ropes. When a rope lifts or lowers the crawler, the sprite still leans as if it were on the straight path. fallMovement has the same flaw: it adds Time.deltaTime to rot.z of the current quaternion. That is an uneven nudge of a raw component, not a spin at a known rate. Its sense also ignores which way the sprite faces.

The cure is to keep the orientation as a plain angle in degrees and always apply it as a z Euler angle. I add a field _angle for that. A small helper writes it into transform.eulerAngles, keeping the x and y Euler components the transform already has. The old code also carried the existing rotation forward and only touched z, so this keeps the same spirit.

For the crawling tilt I want the slope of the surface the crawler is really on. That surface is the two-segment path followed by the rope override. So I move the path formula and the rope loop out of crawlMovement and Update into one function, surfacePoint. It takes a position and returns it with y set from the path and then from every live rope. crawlMovement becomes: advance x, take the surface point, turn towards the slope. The rope loop in Update goes away.

This keeps position behaviour as it is. The rope loop used to run only while state == CRAWL. State only changes before the movement call, so "state is CRAWL after moving" is the same as "crawlMovement ran". Running the ropes inside the crawl step is therefore equivalent. The last rope in the list still wins where ropes overlap, and I keep that comment with the loop.

The slope comes from sampling surfacePoint at x - _probe and x + _probe, with _probe at 0.05. The angle is Mathf.Atan2 of the y difference over 2 * _probe, in degrees. I considered taking the slope from the path points directly, as the old code tried to. That cannot see ropes, and it flips abruptly at the grab point. I also considered the crawler's movement over the last frame. That breaks when Time.deltaTime is zero, and it spikes on the frame a rope takes over the y. Sampling the surface avoids both.

The mirrored sprite needs thought. setUp calls scaleX (-1f) for a crawler that walks left. A mirrored sprite whose nose points along -x, rotated by θ, points along (-cos θ, -sin θ). For a leftward crawler the forward direction is (-2p, yLeft - yRight). Solving gives θ = atan2(yRight - yLeft, 2p). The rightward case gives the same expression, so one formula serves both sides and _dx never enters the tilt.

Take left (-2, 0), grab (0, -1) and a crawler at x -1 with no ropes. The samples at -1.05 and -0.95 give prog 0.475 and 0.525, so y is -0.475 and -0.525. The angle is atan2(-0.05, 0.1), about -26.57 degrees. That is exactly the slope of a drop of 1 over 2. For a right-walker the nose dips to the right. For a mirrored left-walker, the nose (-1, 0) turned by -26.57 degrees points up and to the left, which is right for climbing back towards (-2, 0). Under the old lines the same crawler got degreesToRads of the angle from (-4, 0) to (0, -1), written into rot.z.

The angle does not snap to the slope. _angle moves towards it with Mathf.MoveTowardsAngle at no more than _turnSpeed, 360 degrees per second. This matters in two places. At the grab point the samples straddle the kink for 0.1 in x, which at a speed of 0.2 is half a second of blend. At a rope's edge one sample can fall inside the rope and the other outside. That can give a sharp one-sample slope, and the rate limit keeps it from flicking the sprite. MoveTowardsAngle also takes the short way round, so a tilt near ±180 does not spin the long way.

setUp must also place the crawler in the right pose, or every crawler swings in from its spawn rotation. After the start position is set, setUp reads _grabPoint from _pc.getGrabPoint and sets _angle to the slope at the new x. Then it applies the angle. Update fetches the grab point every frame anyway, so reading it once more is harmless. If a null rope list were passed, this now fails in setUp rather than in the first crawling Update; a valid list behaves as before.

For falling, _angle changes by _spinSpeed, 180 degrees per second, in the direction that dips the nose forwards. For a right-walker that is clockwise, so the angle falls. For a mirrored left-walker a positive change dips its left-pointing nose. So the step is minus Mathf.Sign (_dx) times _spinSpeed times Time.deltaTime. The fall speed logic with _dy stays as it is.

The cost is that each crawling frame now runs the rope loop three times: once for the position and twice for the slope. Each pass makes a GetComponent call per rope. The rope lists are probably short, and the crawl is the only state that does this work, so I accept it. Caching the RopeDisplay components would be a separate concern.

A test should pin down a few things. A rightward crawler on the example path settles at about -26.57 degrees. A leftward one on the same segment gets the same angle. Crossing the grab point turns the sprite gradually, never more than 360 degrees per second. A crawler over a sloped rope leans with the rope and not with the path. A falling crawler's z angle changes by 180 degrees per second, decreasing for right-walkers and increasing for left-walkers. Positions for a given path and set of ropes must match the old ones. The header comment needs its description of Update updated to mention the turning and spinning.

@@ -2,8 +2,9 @@
  * Moves a crawler along a two-segment path from a left point, through the player's grab point, to
  * a right point, and drops it when the player takes off close to it. setUp must run before Update.
  * It stores the player, the two end points and the shared rope list, and picks a random starting
- * side. Each Update first crawls or falls, then, while crawling, lets the ropes correct the y
- * position. It destroys the object once its bounds pass the left, right or bottom edge.
+ * side. Each Update first crawls or falls. Crawling follows the path, lets the ropes correct the y
+ * position and turns the sprite towards the slope under it; falling spins it forwards. It destroys
+ * the object once its bounds pass the left, right or bottom edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
 	float _dx = 0.2f;
 	float _dy = 1.0f;
+
+	/// <summary>
+	/// Current z rotation in degrees. While crawling it turns towards the slope of the surface
+	/// under the crawler at no more than _turnSpeed degrees per second; while falling it spins at
+	/// _spinSpeed degrees per second.
+	/// </summary>
+	float _angle;
+	float _turnSpeed = 360.0f;
+	float _spinSpeed = 180.0f;
+	/// <summary>
+	/// Half the x distance between the two surface samples used to measure the slope.
+	/// </summary>
+	float _probe = 0.05f;
 
 	List<GameObject> _ropes = new List<GameObject> ();
 
@@ -55,6 +69,11 @@
 			pos.x -= GetComponent<Renderer> ().bounds.size.x * 0.45f;
 			transform.position = pos;
 		}
+
+		// Start out lying along the surface instead of swinging in from the spawn rotation.
+		_grabPoint = _pc.getGrabPoint ();
+		_angle = slopeAngle (transform.position.x);
+		applyAngle ();
 	}
 
 	void Update ()
@@ -81,18 +100,6 @@
 			pos = crawlMovement (pos);
 		}
 
-
-		// While crawling, each live rope overrides y when pos.x lies within its bounds, so with
-		// overlapping ropes the last one in the list wins.
-		for (int i = 0; state == CRAWL && i < _ropes.Count; i++) {
-			GameObject r = _ropes [i];
-			if (r != null) {
-				pos = r.GetComponent<RopeDisplay> ().yFromX (pos);
-			}
-		}
-
-
-
 		transform.position = pos;
 
 		if (GetComponent<Renderer> ().bounds.min.x > _gc.edgeRight) {
@@ -107,8 +114,18 @@
 	Vector3 crawlMovement (Vector3 pos)
 	{
 		pos.x += _dx * Time.deltaTime;
+		pos = surfacePoint (pos);
 
-		float deg;
+		// Turn towards the slope under the crawler, limited so kinks and rope edges do not flick it.
+		float target = slopeAngle (pos.x);
+		_angle = Mathf.MoveTowardsAngle (_angle, target, _turnSpeed * Time.deltaTime);
+		applyAngle ();
+
+		return pos;
+	}
+
+	Vector3 surfacePoint (Vector3 pos)
+	{
 		float xScale;
 		float yScale;
 		float prog;
@@ -116,36 +133,54 @@
 		// The y is linear along the segment on the crawler's side of the grab point. For example,
 		// left (-2, 0), grab (0, -1) and pos.x -1 give prog 0.5 and y -0.5.
 		if (pos.x < _grabPoint.x) {
-			deg = Utils.degrees (new Vector2 (_leftPoint.x * 2f, _leftPoint.y), new Vector2 (_grabPoint.x, _grabPoint.y));
 			xScale = _grabPoint.x - _leftPoint.x;
 			yScale = _grabPoint.y - _leftPoint.y;
 			prog = (pos.x - _leftPoint.x) / xScale;
 			pos.y = _leftPoint.y + yScale * prog;
 		} else {
-			deg = Utils.degrees (new Vector2 (_grabPoint.x, _grabPoint.y), new Vector2 (_rightPoint.x * 2f, _rightPoint.y));
 			xScale = _rightPoint.x - _grabPoint.x;
 			yScale = _rightPoint.y - _grabPoint.y;
 			prog = (pos.x - _grabPoint.x) / xScale;
 			pos.y = _grabPoint.y + yScale * prog;
 		}
 
-		Quaternion rot = gameObject.transform.rotation;
-		rot.z = Utils.degreesToRads (deg);
-		transform.rotation = rot;
+		// Each live rope overrides y when pos.x lies within its bounds, so with overlapping ropes
+		// the last one in the list wins.
+		for (int i = 0; i < _ropes.Count; i++) {
+			GameObject r = _ropes [i];
+			if (r != null) {
+				pos = r.GetComponent<RopeDisplay> ().yFromX (pos);
+			}
+		}
 
 		return pos;
+	}
+
+	// The slope of the surface around x, in degrees. The same angle suits both walking
+	// directions, because the left-walking sprite is mirrored by scaleX.
+	float slopeAngle (float x)
+	{
+		float yLeft = surfacePoint (new Vector3 (x - _probe, 0f, 0f)).y;
+		float yRight = surfacePoint (new Vector3 (x + _probe, 0f, 0f)).y;
+		return Mathf.Atan2 (yRight - yLeft, 2f * _probe) * Mathf.Rad2Deg;
+	}
+
+	void applyAngle ()
+	{
+		Vector3 euler = transform.eulerAngles;
+		euler.z = _angle;
+		transform.eulerAngles = euler;
 	}
 
 	Vector3 fallMovement (Vector3 pos)
 	{
 		// The fall speed starts at 1 and grows by 1 per second, so the drop accelerates. The
-		// rotation keeps turning while it falls.
+		// crawler tumbles nose first at _spinSpeed degrees per second while it falls.
 		_dy += Time.deltaTime;
 		pos.y -= _dy * Time.deltaTime;
 
-		Quaternion rot = gameObject.transform.rotation;
-		rot.z += Time.deltaTime;
-		transform.rotation = rot;
+		_angle -= Mathf.Sign (_dx) * _spinSpeed * Time.deltaTime;
+		applyAngle ();
 
 		return pos;
 	}
